The AR fighter tutorial loses its place when the running state is left and entered again during a session. Someone who has already done the scale step is sent back to it, and the interrupted run carries on in the background, so gestures can stay switched off and one placement touch can count as two completions. Please let the tutorial pick up at the step the player had reached. Leaving midway should give both gestures back, and finishing should count once. A new AR session, or a run after a completed one, should still begin with the scale step.

The tutorial is a coroutine, StartTutorial, which CustomArRunningStateEnter starts whenever fighterArTutorialDone is below TIMES_TO_SHOW_TUTORIAL. Its first act is to set tutorialStep1Complete and tutorialStep2Complete to false, so every entry into the running state begins at the scale step, whatever the player did a moment earlier. The two flags already describe progress exactly. They are simply thrown away at the one point where they would be useful.

Leaving the running state does little about the tutorial. CustomArRunningStateExit takes the placement-touch handler off ARController.OnTouchHit and tells the UI, but nothing keeps hold of the coroutine, so nothing can end it. A run waiting for a pinch or a spin goes on waiting, and the next entry starts a second run beside it. I assume the running state can be re-entered within one session, for instance when tracking drops, since separate enter and exit hooks suggest that. The state machine would have to confirm it.

The worst case is leaving during the rotate step. By then the first run has called ToggleRotation(true) and ToggleScale(false). On re-entry the second run clears both flags and calls ToggleRotation(false), so rotation and scale are now both off. The second run waits for a pinch and the first for a rotation, and if the toggles do what the comments beside them say, neither gesture can arrive. The player is stuck in the scale step.

Leaving during the scale step fails more quietly. Both runs watch the same helper, so a pinch that moves ScaleFactor from 0.75 to 0.65 is a change of 0.1, past the 0.05 threshold, and both move on. They pass the rotate step together too, and each adds EndTutorialAfterOnTouchHit to OnTouchHit. If that is an ordinary C# event, one valid touch invokes the handler twice, and fighterArTutorialDone goes from 0 to 2 instead of 1.

So resuming takes two things together: progress that outlives a run, and a run that really ends when the state is left. Keeping the flags without stopping the coroutine would still leave two runs competing over the gesture toggles. Stopping the coroutine without keeping the flags would cure the stuck gestures but still make the player repeat steps.

For progress I keep the two existing booleans and do not add a step enum. EndTutorialAfterOnTouchHit relies on them already, and the three positions follow from their values: neither set means scale, the first set means rotate, both set means placement. What changes is who clears them. StartTutorial no longer does so. ResetTutorialProgress does, called from CustomArSessionStart and again when a completion is recorded.

Inside StartTutorial, each gesture step now sits behind a check of its own flag, with its hint, its toggles, its wait loop and the 0.2 second pause after it. An uninterrupted run from the start makes the same UI and toggle calls in the same order as before, with the same thresholds. A resumed run switches the tutorial object on and then shows the hint for the first unfinished step, without the pause that belongs to the step it skips.

Take a player who has pinched successfully, is in the rotate step with the flags at true and false, and leaves. Today the next entry turns them to false and false and shows the scale hint. Under the new lines they stay true and false, the scale block is skipped, ShowRotationTutorial is called, and rotation is on while scale is off. If the player leaves during the short pause after the pinch, the result is the same, because the flag is set before the pause begins.

With both flags true, StartTutorial goes directly to ShowPositionTutorial and subscribes the handler. That path has no yield, so the coroutine finishes inside the StartCoroutine call. This is why I do not have the coroutine clear tutorialRoutine at its end: the assignment would happen afterwards and overwrite the null anyway. The field may therefore refer to a finished run, and stopping a finished coroutine is harmless.

StopTutorial gathers what has to happen when a run is cut short. It always removes the touch handler, which keeps what the exit hook does now. If there is a run, it stops it, forgets it, and switches rotation and scale back on, because an interrupted step has usually disabled one of them. When no tutorial was started it leaves the helper alone, so players past the tutorial limit see no difference on exit.

I considered splitting the steps into nested coroutines, which would avoid the extra indentation. Stopping the outer coroutine does not stop an inner one started through StartCoroutine, so each would need its own handle. One coroutine with two guarded blocks can be stopped as a whole, and that matters more here than slightly shorter methods.

StopTutorial is also called from CustomArSessionStopped, just before scaleAndRotateHelper.Reset(), so no run survives into the city if a session ends without passing through the exit hook. CustomArRunningStateEnter calls it before starting a run as well, which guarantees one run at a time even if two entries come without an exit between them. In the usual order both calls find nothing left to stop.

Completion needs care, because flags that persist would otherwise make the next run open at the placement hint. Clearing them right after fighterArTutorialDone rises keeps today's behaviour, where a later entry that still needs the tutorial begins with the scale step. By then the handler has unsubscribed itself, so clearing them cannot disturb the completion just recorded. StartTutorial is public, and another caller would now get a resumed run instead of a fresh one. FighterArUi uses only the poses and the share call, and FighterDetailView only sets fighterData, so I expect no such caller, but a search should settle it.

A play-mode test should enter the running state, finish the scale step, exit and enter again, and expect the rotation hint with rotation enabled and scale disabled. A second should exit during the scale step, re-enter, finish everything with one valid touch, and expect the counter to rise by exactly one. Others should check that exiting mid-step leaves both gestures enabled, that leaving at placement returns to placement, and that a new session opens with the scale hint.

@@ -65,6 +65,8 @@
         string fighterAsyncId = fighterData.id + "_DETAIL";
         DeactivateCity();
         ArFsm.arController.ToggleContentCamera(false);
+        // Tutorial progress is only kept within a session, so a new one begins at the scale step.
+        ResetTutorialProgress();
         // Ensures CustomArRunningUpdate is not paused at the start of a session.
         takingPhoto = false;
 
@@ -91,6 +93,8 @@
         // Skipped if the fighter never finished loading, since fighterModel would be null.
         if (fighterModel != null)
             Destroy(fighterModel.gameObject);
+        // No tutorial run may outlive the session, even if the running state was never exited.
+        StopTutorial();
         scaleAndRotateHelper.Reset();
         // Direct cast: it throws InvalidCastException if the entity found under this id is not a
         // CityFighter.
@@ -109,7 +113,11 @@
         // After three recorded completions the tutorial is skipped and the UI goes straight to its
         // end-of-tutorial state.
         if (GameFSM.gameData.fighterArTutorialDone < TIMES_TO_SHOW_TUTORIAL)
-            StartCoroutine(StartTutorial());
+        {
+            // Only one run may drive the gesture toggles and the touch handler at a time.
+            StopTutorial();
+            tutorialRoutine = StartCoroutine(StartTutorial());
+        }
         else
             TutorialEnded();
     }
@@ -153,9 +161,9 @@
 
     public override void CustomArRunningStateExit()
     {
-        // Removes the placement-touch handler in case the tutorial ended without a valid touch;
-        // removing a handler that is not attached does nothing.
-        ARController.OnTouchHit -= EndTutorialAfterOnTouchHit;
+        // Ends a tutorial that is still in progress; the steps already done are remembered, so the
+        // next entry in this session continues from there.
+        StopTutorial();
         fighterArUi.RunningStateExit();
     }
 
@@ -168,51 +176,59 @@
 
     public IEnumerator StartTutorial()
     {
-        tutorialStep1Complete = false;
-        tutorialStep2Complete = false;
-
+        // The step flags are not cleared here: a run that follows an interrupted one skips the
+        // steps already done and opens at the first unfinished one.
         fighterArUi.tutorial.SetActive(true);
-        fighterArUi.ShowScaleTutorial();
-
-        // Rotation is off during the scale step, so only a pinch can finish it.
-        scaleAndRotateHelper.ToggleRotation(false);
-
-        while (!tutorialStep1Complete)
-        {
-            yield return new WaitForEndOfFrame();
-
-            // The step completes once a pinch moves ScaleFactor at least 0.05 from its initial
-            // value.
-            if (scaleAndRotateHelper.IsPinching && Mathf.Abs(scaleAndRotateHelper.scaleFactorOnInit - scaleAndRotateHelper.ScaleFactor) >= 0.05f)
+
+        if (!tutorialStep1Complete)
+        {
+            fighterArUi.ShowScaleTutorial();
+
+            // Rotation is off during the scale step, so only a pinch can finish it.
+            scaleAndRotateHelper.ToggleRotation(false);
+
+            while (!tutorialStep1Complete)
             {
-                tutorialStep1Complete = true;
+                yield return new WaitForEndOfFrame();
+
+                // The step completes once a pinch moves ScaleFactor at least 0.05 from its initial
+                // value.
+                if (scaleAndRotateHelper.IsPinching && Mathf.Abs(scaleAndRotateHelper.scaleFactorOnInit - scaleAndRotateHelper.ScaleFactor) >= 0.05f)
+                {
+                    tutorialStep1Complete = true;
+                }
             }
-        }
-
-        fighterArUi.tutorial.SetActive(false);
-        yield return new WaitForSeconds(0.2f);
-        fighterArUi.ShowRotationTutorial();
-
-        scaleAndRotateHelper.ToggleRotation(true);
-        // Scale is off during the rotate step, which completes when the absolute rotation speed
-        // passes 0.35.
-        scaleAndRotateHelper.ToggleScale(false);
-
-        while (!tutorialStep2Complete)
-        {
-            yield return new WaitForEndOfFrame();
-            if (scaleAndRotateHelper.IsRotating && Mathf.Abs(scaleAndRotateHelper.RotationSpeed) > 0.35f)
+
+            fighterArUi.tutorial.SetActive(false);
+            yield return new WaitForSeconds(0.2f);
+        }
+
+        if (!tutorialStep2Complete)
+        {
+            fighterArUi.ShowRotationTutorial();
+
+            scaleAndRotateHelper.ToggleRotation(true);
+            // Scale is off during the rotate step, which completes when the absolute rotation
+            // speed passes 0.35.
+            scaleAndRotateHelper.ToggleScale(false);
+
+            while (!tutorialStep2Complete)
             {
-                tutorialStep2Complete = true;
+                yield return new WaitForEndOfFrame();
+                if (scaleAndRotateHelper.IsRotating && Mathf.Abs(scaleAndRotateHelper.RotationSpeed) > 0.35f)
+                {
+                    tutorialStep2Complete = true;
+                }
             }
-        }
-
-        // Both gestures are enabled again before the final placement step.
-        scaleAndRotateHelper.ToggleRotation(true);
-        scaleAndRotateHelper.ToggleScale(true);
-
-        fighterArUi.tutorial.SetActive(false);
-        yield return new WaitForSeconds(0.2f);
+
+            // Both gestures are enabled again before the final placement step.
+            scaleAndRotateHelper.ToggleRotation(true);
+            scaleAndRotateHelper.ToggleScale(true);
+
+            fighterArUi.tutorial.SetActive(false);
+            yield return new WaitForSeconds(0.2f);
+        }
+
         fighterArUi.ShowPositionTutorial();
 
         // From here the tutorial ends, and the counter rises, only through
@@ -240,6 +256,8 @@
                 ARController.OnTouchHit -= EndTutorialAfterOnTouchHit;
 
                 GameFSM.gameData.fighterArTutorialDone++;
+                // The next run, if one is still due, starts again at the scale step.
+                ResetTutorialProgress();
 
                 fighterArUi.TutorialEnd();
             }
@@ -289,11 +307,43 @@
     }
 
     /// <summary>
-    /// Set by StartTutorial and TutorialEnded; EndTutorialAfterOnTouchHit finishes the tutorial
-    /// only when both are true.
+    /// Tutorial progress within the current session. Set by StartTutorial and TutorialEnded and
+    /// cleared by ResetTutorialProgress; EndTutorialAfterOnTouchHit finishes the tutorial only
+    /// when both are true.
     /// </summary>
     bool tutorialStep1Complete = false;
     bool tutorialStep2Complete = false;
+
+    /// <summary>
+    /// The tutorial run started by CustomArRunningStateEnter, or null when there is none to stop.
+    /// It may already have finished, because the placement step waits for a touch event instead.
+    /// </summary>
+    Coroutine tutorialRoutine;
+
+    private void ResetTutorialProgress()
+    {
+        tutorialStep1Complete = false;
+        tutorialStep2Complete = false;
+    }
+
+    /// <summary>
+    /// Ends the current tutorial run without clearing the steps already done.
+    /// </summary>
+    private void StopTutorial()
+    {
+        // Removing a handler that is not attached does nothing.
+        ARController.OnTouchHit -= EndTutorialAfterOnTouchHit;
+
+        if (tutorialRoutine == null)
+            return;
+
+        StopCoroutine(tutorialRoutine);
+        tutorialRoutine = null;
+
+        // An interrupted scale or rotate step leaves the other gesture switched off.
+        scaleAndRotateHelper.ToggleRotation(true);
+        scaleAndRotateHelper.ToggleScale(true);
+    }
 
     /// <summary>
     /// True while ShareImageCouroutine runs; it pauses CustomArRunningUpdate.
